The shared weight and biome tables start out empty. The biome table is only filled when the launch hook calls setBiomeRestriction. The weight table is only filled when the config refresh assigns one. Until then, a biome lookup finds nothing, so the biome restriction is silently skipped and any variant can appear anywhere. The weight fallback finds no default either. Both tables should hold their default contents from the moment the class is used, so early lookups behave like later ones. Calling setBiomeRestriction must still reset the biome table to the defaults.

Right now this class exposes two mutable static dictionaries, `weights` and `biome`, and both are created as `new Dictionary<string, int>()`. Their own doc comments say so plainly: `weights` is "Empty until RandomizerConfig.RefreshVariantWeights assigns a new table", and `biome` is "Empty until setBiomeRestriction runs". The header comment repeats that biome stays empty until setBiomeRestriction is called. The only way `biome` ever gets content is through `setBiomeRestriction`. That method builds a local `biomeR`, fills it with 50 entries and finishes with `biome = biomeR;`.

The trouble is what an empty table means to its readers. The randomizer checks biomes with `VariantTypeCheck.biome.TryGetValue(itemSet.m_name, out requiredBiome) && !IsCorrectBiome(requiredBiome, name)`. When the table is empty, `TryGetValue` returns false, the whole condition is false, and the item set is treated as allowed. So an empty table does not fail loudly. It turns the restriction off. The weight fallback in the config code works the same way, through `VariantTypeCheck.weights.TryGetValue(variantName, out defaultWeight)`, and an empty table gives it nothing to fall back on.

Correctness therefore depends on call order. The launch hook calls `setBiomeRestriction()`, and the config refresh assigns `weights`. Any randomization or weight query that runs before either of those, for example from a test that never goes through launch or a creature spawned early, quietly gets unrestricted biomes and missing default weights. The defaults are fixed data that live in this file, so there is no reason for them to be absent at any point.

Take a concrete input. Before the launch hook runs, `biome.TryGetValue("Warden", out r)` returns false with `r` equal to 0, so a Warden set passes the biome check wherever the creature stands. After the change it returns true with `r` equal to 1, so `IsCorrectBiome(1, name)` decides, exactly as it does after launch today. Likewise, `weights.TryGetValue("Mage", out w)` returns false before the config refresh today. After the change it returns true with `w` equal to 15, the value `setupChances` gives Mage.

For weights the fix is direct, because `setupChances()` already returns a fresh default table on every call. I initialise the field with `weights = setupChances();`. RandomizerConfig still calls `setupChances()` for its own config defaults and still gets a separate, fresh dictionary, so nothing it does changes. When it later assigns its configured table to `weights`, it replaces the initial one just as it replaces the empty one today.

For biome there is no matching builder. `setBiomeRestriction` both builds the table and assigns it, so I split it. A new public `setupBiomeRestriction()` returns the fresh table. It is the same 50 `biomeR.Add` lines, ending in `return biomeR;` instead of the assignment, and it mirrors how `setupChances` is shaped and named. `setBiomeRestriction()` stays, with the same signature, and becomes `biome = setupBiomeRestriction();`. The launch hook's call still compiles and still leaves `biome` as a fresh default table. The field is initialised with `biome = setupBiomeRestriction();`.

I considered an alternative: keep `setBiomeRestriction` as it is and add a static constructor that calls it. That would work, but it leaves the builder hidden inside a method with a side effect. Having a pure builder next to `setupChances` keeps both default tables reachable the same way, and the field initialisers then say exactly what each field starts as. I also considered having the readers fall back to defaults when a name is missing. That would spread the fix into other classes and would blur the meaning of a name that is deliberately absent from a configured table. The root cause is the empty initial value, so that is where I fix it.

Static initialisation order needs a quick check. The two fields are declared last, after all the name arrays and item-set lists. Neither builder reads any other static member; each one only allocates a dictionary and adds literals. So calling them from field initialisers is safe whatever the textual order. Each call allocates a new instance, so `weights` and `biome` never share a dictionary with each other, with RandomizerConfig's defaults, or with a later `setBiomeRestriction` result.

Callers will notice two things, and both are the point of the change. `biome` and `weights` are non-empty from first access. `setupBiomeRestriction` is a new public method. `setBiomeRestriction` keeps its existing job of replacing `biome` with a fresh default table, which also discards anything a caller may have written into the shared instance. I say that in its doc comment. The test that reads `VariantTypeCheck.biome[...]` and expects 1 keeps working. If the test setup skipped launch, it would now get the value from the initial table rather than a KeyNotFoundException.

Several comments become false and have to be mended. The class header says biome stays empty until setBiomeRestriction is called. The old method doc says it "Replaces biome". The two field docs say "Empty until". I rewrite the header to say that both tables start filled with defaults, and that RandomizerConfig and setBiomeRestriction later replace them. The builder gets the old description of the table's values and keys. The field docs name the builder each field starts from. I also add a sentence to `setupChances`'s doc noting that `weights` starts as one of its tables, since that method now has a second consumer.

Edge cases are few. Calling `setBiomeRestriction` several times is still harmless, because each call assigns a brand-new dictionary, so `Add` never sees a repeated key. If config refresh leaves some names out of its table, the fallback still reads whatever table is current, and that behaviour is unchanged once the refresh has run. The difference only shows in the window before the first refresh, where the defaults now answer instead of nothing.

A test should pin this down without touching the launch path. In a fresh state, `VariantTypeCheck.biome["Warden"]` should be 1 and `VariantTypeCheck.weights["Mage"]` should be 15. `setupBiomeRestriction()` should return a new instance each time, with 50 entries and the same keys as `setupChances()`. After a caller mutates `biome`, `setBiomeRestriction()` should restore the default values.

@@ -1,8 +1,10 @@
 /*
  * Holds shared static tables for variant selection: default weights, biome numbers, the variant
  * names each creature kind may use, and item-set lists. setupChances returns a fresh
- * default-weight table. RandomizerConfig uses that table as config defaults and later replaces
- * weights with the configured values. biome stays empty until setBiomeRestriction is called. All
+ * default-weight table and setupBiomeRestriction a fresh biome table. weights and biome both start
+ * filled with those defaults, so lookups made before the config or the launch hook run still see
+ * them. RandomizerConfig uses the weight table as config defaults and later replaces weights with
+ * the configured values; setBiomeRestriction resets biome to a fresh default table. All
  * members are public, static and mutable, so every caller shares the same instances.
  */
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 		/// Builds a new dictionary on each call, so callers may change it without touching later
 		/// results. Add would throw on a repeated name, and each of the 50 names appears once. As
 		/// relative weights, Warden 100 against Mage 15 gives a 100:15 ratio between those two.
+		/// The weights field starts out as one of these tables.
 		/// </summary>
 		public static Dictionary<string, int> setupChances()
 		{
@@ -79,10 +82,10 @@
 		}
 
 		/// <summary>
-		/// Replaces biome with a new table whose values are 1, 2 or 3. The keys are the same 50
-		/// names as in setupChances.
-		/// </summary>
-		public static void setBiomeRestriction()
+		/// Builds a new biome table on each call, whose values are 1, 2 or 3. The keys are the
+		/// same 50 names as in setupChances. The biome field starts out as one of these tables.
+		/// </summary>
+		public static Dictionary<string, int> setupBiomeRestriction()
 		{
 			Dictionary<string, int> biomeR = new Dictionary<string, int>();
 			biomeR.Add("Guardian", 1);
@@ -135,7 +138,16 @@
 			biomeR.Add("Mage", 3);
 			biomeR.Add("Cleric", 3);
 			biomeR.Add("Reaver", 3);
-			biome = biomeR;
+			return biomeR;
+		}
+
+		/// <summary>
+		/// Replaces biome with a fresh default table from setupBiomeRestriction, discarding any
+		/// changes callers made to the shared instance.
+		/// </summary>
+		public static void setBiomeRestriction()
+		{
+			biome = setupBiomeRestriction();
 		}
 
 		/// <summary>
@@ -220,13 +232,13 @@
 		public static List<Humanoid.ItemSet> itemSetsGoblinShaman = new List<Humanoid.ItemSet>();
 
 		/// <summary>
-		/// Empty until RandomizerConfig.RefreshVariantWeights assigns a new table. GetVariantWeight
-		/// reads it only for names that have no config entry.
-		/// </summary>
-		public static Dictionary<string, int> weights = new Dictionary<string, int>();
-		/// <summary>
-		/// Empty until setBiomeRestriction runs.
-		/// </summary>
-		public static Dictionary<string, int> biome = new Dictionary<string, int>();
+		/// Starts as the default table from setupChances, until RandomizerConfig.RefreshVariantWeights
+		/// assigns a new one. GetVariantWeight reads it only for names that have no config entry.
+		/// </summary>
+		public static Dictionary<string, int> weights = setupChances();
+		/// <summary>
+		/// Starts as the default table from setupBiomeRestriction; setBiomeRestriction resets it.
+		/// </summary>
+		public static Dictionary<string, int> biome = setupBiomeRestriction();
 	}
 }
